When an access group is refused something, nothing says why. HasAccess and CanEdit return only a bare true or false. An access-management screen that disables an edit cannot tell the operator which command, or which flag of that command, the editor lacks. The flag catalogue already pairs commands and flags with display names, but nothing connects a refusal to those names.

Add a way to ask an access group for the exact commands and flags it is missing, either for one command check or against another group. Each missing entry should carry a readable name taken from a supplied flag catalogue where one exists. HasAccess and CanEdit must keep giving exactly the answers they give today.

HasAccess walks Powers and stops at the first entry whose Command equals the requested command. It returns false as soon as a requested flag character is missing from that entry's Flags. It returns true if all are present, and false if no entry matches at all. The power comparison at the end of CanEdit does the same kind of work across a whole target group. For each power of editGroup it finds the editor's first power with the same Command, returns false if there is none, and otherwise returns false on the first flag character the editor lacks. Both stop at the first gap and throw the answer away. So a caller learns that access is refused but never what is refused.

The gap is in the file's own job, not in the callers. The knowledge of what is missing exists only inside these two loops, at the moment they return false. A caller that wanted to explain the refusal would have to copy the matching rules. Those rules include first-match-only, character-by-character flags, and an absent command failing even with no flags asked. The copy would then drift from HasAccess and CanEdit. So the report has to come from this class.

I will build one private routine that, for a single command and flag string, appends to a list everything this group lacks. A public method for a single command wraps it. A second public method loops over a target group's Powers and feeds each one through the same routine. HasAccess then becomes "the missing list for this command is empty", and CanEdit's final comparison becomes "the missing list for editGroup is empty". Both answers and the report then come from the same lines, so they cannot disagree.

I considered leaving HasAccess and CanEdit alone and writing the report as a separate method beside them. The code argues against that: the matching logic would then exist three times. The lookup uses FirstOrDefault on Command in CanEdit and a foreach with an early return in HasAccess, and a third copy would differ in some small way. Routing the booleans through the report costs the early exit, but Powers lists are short and these checks run on user actions, not in tight loops.

The report is a list of FlagDescriptor, because that type already exists to pair a command and a flag with a display name, and it prints its FlagName. Its Flag field is a string, so a missing flag character becomes a one-character string. One case has no flag to report. If the command is absent and the requested flags string is empty, today's code still returns false. HasAccess returns false when no power matches, and CanEdit returns false when the editor has no power for a command even if the target's Flags is empty. For that case I report a single descriptor whose Flag is null, meaning the whole command is missing. Without it, the empty list would contradict the false answer.

Names come from an optional catalogue of FlagDescriptor entries, such as the special-flag list the access operations already iterate. An entry is used when its Command and Flag both match. When nothing matches, or no catalogue is given, the name falls back to the command followed by a space and the flag, or to the command alone for a whole-command entry. I add a small method on FlagDescriptor that answers whether a descriptor stands for a given command and flag. That comparison is needed twice: once to look up names in the catalogue and once to avoid listing the same pair twice.

Duplicates can arise in two ways. A flags string may repeat a character, as in "OO". A target group may also hold two powers with the same Command, which CanEdit checks one after the other today. Without filtering, the report would name the same missing flag more than once. The routine therefore skips a pair already in the list. That only shortens the report: an empty list still means exactly what the old true meant.

The exceptions must stay as they are. When no power matches, the routine tests the requested flags with string.IsNullOrEmpty before looking at them. So a null flags string with an absent command still yields false, as today, where the old code never touched flags in that case. When a power does match, the routine enumerates flags directly. A null there throws as it does now in both HasAccess and CanEdit. A null Flags on the editor's own power throws when asked for a flag, again as today. I am not adding null handling, because that would change behaviour callers may rest on.

The rest of CanEdit keeps its order. The self-edit rule outside approval mode still decides first. The MANAGE_ACCESS check still comes second and can grant the edit without any comparison. Only the last step changes. The group-level report deliberately covers just the power comparison. An editor with MANAGE_ACCESS may get a non-empty report and still be allowed, and a self-edit may be refused with an empty one. The summary comment on the new method says so, so nobody treats an empty report as a replacement for CanEdit.

Take a group holding one power, Command "REPORTS" with Flags "RO". HasAccess("REPORTS", "OW") is false today and stays false. The new report for the same arguments holds one descriptor: Command "REPORTS", Flag "W", named "REPORTS W", or the catalogue's name for that pair if one is supplied. HasAccess("QUEUE", "") is false today because no power matches. The report now holds one descriptor with Command "QUEUE", a null Flag and the name "QUEUE".

For CanEdit, suppose the same group, not in a self-edit and without MANAGE_ACCESS, edits a target whose Powers are "REPORTS" with "ROW" and "QUEUE" with "". Today the comparison stops at the W and returns false. Under the new lines CanEdit still returns false. Asking the group for what it lacks against that target gives two entries: REPORTS W, and the whole QUEUE command. A target with no powers gives an empty report, and CanEdit still returns true as the comment says.

Merge and the copy constructor do not change. They already keep powers independent, and nothing in the report mutates Powers or the descriptors in the catalogue. The report always builds fresh FlagDescriptor objects, so a caller editing a FlagName in it cannot corrupt the catalogue. The public surface grows by two GetMissingFlags overloads and a Describes method on FlagDescriptor. FlagDescriptor keeps its public fields and implicit parameterless constructor, so object-initializer construction elsewhere still compiles. The header comment and the HasAccess and CanEdit comments get a sentence pointing at the report, and the Flag field documents the null whole-command meaning.

Tests should pin the equivalence first. For a range of groups and requests, HasAccess and CanEdit must match their old answers, including an absent command with empty flags, a target with no powers, and repeated commands in the target. They should also check that the report lists each missing pair once and uses a null Flag only for an absent command asked with no flags. Catalogue names should win over the fallback only on an exact Command and Flag match. Finally, the report must leave the group's Powers unchanged.

@@ -2,9 +2,12 @@
  * Models an access group loaded from a data row: seven module access switches, an extended-queue
  * setting, a mapped role and a list of per-command powers whose flags are single characters.
  * HasAccess and CanEdit answer permission questions by matching commands and checking flag
- * characters. Merge folds another group into this one as a union, and the copy constructor (also
+ * characters; both are built on GetMissingFlags, which reports exactly which commands and flags
+ * are lacking so a refusal can be explained. Merge folds another group into this one as a union,
+ * and the copy constructor (also
  * reached through Copy) duplicates each power so the copy's flags can change independently.
- * FlagDescriptor pairs a command and flag with a display name.
+ * FlagDescriptor pairs a command and flag with a display name; a null flag stands for a whole
+ * command, and a catalogue of descriptors supplies the names used in missing-flag reports.
  */
 using JalvoZo.Models;
 using System.Collections.Generic;
@@ -88,20 +91,52 @@
     /// The first power whose Command matches decides the result: every character in flags must
     /// appear in its Flags. For example, with Flags "RO", asking for "O" gives true and asking for
     /// "OW" gives false. An empty flags string returns true whenever the command is present.
+    /// GetMissingFlags with the same command and flags lists what makes the answer false.
     /// </summary>
     public bool HasAccess(string command, string flags)
     {
-      foreach (var level in Powers)
-      {
-        if (level.Command == command)
-        {
-          foreach (var flag in flags)
-            if (!level.Flags.Contains(flag))
-              return false;
-          return true;
-        }
+      return GetMissingFlags(command, flags).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists what this group lacks for the given command and flags, judged exactly as HasAccess
+    /// judges: only the first power whose Command matches is consulted. When the command is absent,
+    /// each requested flag is reported, or, if flags is empty, a single descriptor whose Flag is
+    /// null stands for the whole command. A FlagName comes from catalogue when an entry with the
+    /// same Command and Flag exists; otherwise it is the command, or the command, a space and the
+    /// flag. Each command and flag pair is listed once.
+    /// </summary>
+    public List<FlagDescriptor> GetMissingFlags(string command, string flags, IEnumerable<FlagDescriptor> catalogue = null)
+    {
+      var missing = new List<FlagDescriptor>();
+      AddMissingFlags(missing, command, flags, catalogue);
+      return missing;
+    }
+
+    private void AddMissingFlags(List<FlagDescriptor> missing, string command, string flags, IEnumerable<FlagDescriptor> catalogue)
+    {
+      var power = Powers.FirstOrDefault(p => p.Command == command);
+      if (power == null && string.IsNullOrEmpty(flags))
+      {
+        AddMissingFlag(missing, command, null, catalogue);
+        return;
       }
-      return false;
+      foreach (var flag in flags)
+        if (power == null || !power.Flags.Contains(flag))
+          AddMissingFlag(missing, command, flag.ToString(), catalogue);
+    }
+
+    private static void AddMissingFlag(List<FlagDescriptor> missing, string command, string flag, IEnumerable<FlagDescriptor> catalogue)
+    {
+      if (missing.Any(m => m.Describes(command, flag)))
+        return;
+      var known = catalogue == null ? null : catalogue.FirstOrDefault(d => d.Describes(command, flag));
+      missing.Add(new FlagDescriptor
+      {
+        Command = command,
+        Flag = flag,
+        FlagName = known != null ? known.FlagName : (flag == null ? command : command + " " + flag)
+      });
     }
 
     public bool CanEdit(AccessGroup editGroup, bool allowSelf)
@@ -116,18 +151,23 @@
         return true;
 
       // Otherwise the editor must hold every command and every flag of the target group; a target
-      // with no powers is always editable.
-      foreach (var editPower in editGroup.Powers)
-      {
-        var power = Powers.FirstOrDefault(p => p.Command == editPower.Command);
-        if (power == null)
-          return false;
-        foreach (var flag in editPower.Flags)
-          if (!power.Flags.Contains(flag))
-            return false;
-      }
-
-      return true;
+      // with no powers is always editable. GetMissingFlags(editGroup) names whatever is lacking.
+      return GetMissingFlags(editGroup).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every command and flag of target that this group does not hold, matched the same way
+    /// as the power comparison in CanEdit, with names resolved from catalogue as in the
+    /// single-command overload. An empty list means the powers alone allow the edit; the self-edit
+    /// and MANAGE_ACCESS rules of CanEdit are not reflected here. A command that target repeats is
+    /// checked each time, but each missing pair appears once.
+    /// </summary>
+    public List<FlagDescriptor> GetMissingFlags(AccessGroup target, IEnumerable<FlagDescriptor> catalogue = null)
+    {
+      var missing = new List<FlagDescriptor>();
+      foreach (var targetPower in target.Powers)
+        AddMissingFlags(missing, targetPower.Command, targetPower.Flags, catalogue);
+      return missing;
     }
 
     public void Merge(AccessGroup value)
@@ -166,10 +206,22 @@
   public class FlagDescriptor
   {
     public string Command;
+    /// <summary>
+    /// A single flag character, or null when the descriptor stands for a whole command.
+    /// </summary>
     public string Flag;
     public string FlagName;
 
     /// <summary>
+    /// True when this descriptor stands for the given command and flag; a null flag matches only a
+    /// descriptor for the whole command.
+    /// </summary>
+    public bool Describes(string command, string flag)
+    {
+      return Command == command && Flag == flag;
+    }
+
+    /// <summary>
     /// Converting a descriptor to a string shows only FlagName, not Command or Flag.
     /// </summary>
     public override string ToString()
